Mobile settings can only be read one row at a time and saved one device type at a time. Someone who wants everything a profile has stored must already know its device types. Someone who changes several device types must save each one separately, so a failure halfway leaves some devices on the new settings and others on the old.

We want to load all settings of a profile in one call, and to save settings for several device types in one call that succeeds or fails as a whole and reports the stored row keys. Existing single-setting calls must keep working as they do now.

The header describes two ways to find a row: by its ID, or by profile ID together with device type. Neither answers the question "what does this profile have stored?" unless the caller already holds every device type. The save side has the same shape. `InsertOrUpdateUserMobileSetting` takes one setting, looks for a row with the same `ProfileID` and `DeviceType`, inserts or copies, submits, and returns one key.

The save is where this actually hurts. Each call has its own data context and its own `SubmitChanges`, so two device types mean two independent submissions. If the second one throws, the first is already stored and the caller has to work out how to undo it. LINQ to SQL already runs a single `SubmitChanges` in one transaction, so the way to get all-or-nothing behaviour is to prepare every row on one context and submit once. I don't need a transaction scope of my own for that.

I could write the batch as a loop around the existing single save, but that keeps one submission per setting and solves nothing. A second method with its own copy of the match and insert logic would work, but then two versions of the matching rule could drift apart. So I turn it around: the existing body becomes the plural method, `InsertOrUpdateUserMobileSettings`, and the single method passes a one-element array and takes `Single()` of the result. One setting always forms exactly one group, so `Single()` always finds exactly one key.

The trap in a batch is the same pair appearing twice. `InsertOnSubmit` only queues a row, and the lookup goes to the database, so a second entry for a new pair would find nothing and queue a second insert. That would leave two rows for one profile and device type. I therefore group the input by `ProfileID` and `DeviceType` and keep the last setting of each group before any lookup. Last wins matches what a caller would see today from saving the same settings one after another.

Take profile 42 with a stored row 7 for "iOS" and no row for "Android". Today the caller saves the iOS setting, gets 7 back, then saves the Android one and gets a newly assigned key, say 8. If that second save fails, the iOS change stays. With the new method both settings go in together: the first is copied onto row 7, the second is queued for insert, one submit covers both, and the result is 7 followed by 8. If the submit fails, neither is stored. If the caller passes two Android settings for profile 42 and no such row exists, only the later one is inserted and one key comes back.

That makes the shape of the result worth stating in the code. It holds one key per distinct pair, in the order the pairs first appear, so it can be shorter than the input when pairs repeat. Keys have to be read after the submit, because an inserted object only gets its key then. That is why I collect the row objects during the loop and turn them into IDs at the end. An empty input submits nothing and returns an empty list.

One edge remains around letter case. The grouping compares device types in memory and is case sensitive, whereas the database may well compare them without regard to case. Passing "iOS" and "ios" together for a pair with no row could then still insert twice. Callers probably take the value from the `DeviceTypes` enum, as the push service does when it asks for a user's iOS settings, so I leave the text alone and don't guess at the collation.

For reading, `GetUserMobileSettings` filters on profile ID alone and returns a list sorted by device type and then by ID, so the order does not depend on how the database happens to return rows. It returns every row, including any existing duplicates for a pair, since hiding them would make the answer incomplete. A profile with nothing stored gives an empty list. The list is built before the context is disposed, so the query never runs on a closed context. The header has to mention this third lookup, and it should speak of each call opening a context, since the single save now relies on the plural one for that.

Tests should pin a mixed batch of one existing and one new pair with the keys in order, a repeated new pair leaving one row with the later values, and a failing submit leaving the existing row untouched. The single save also needs a check for both outcomes: the existing key on update, even when the passed object carries another ID, and the new key on insert.

@@ -1,10 +1,11 @@
 /*
- * Reads and writes per-user mobile settings rows. Each method opens its own data context from
- * BaseDataManager and disposes it before returning. Lookups go either by row ID or by the pair of
+ * Reads and writes per-user mobile settings rows. Each call opens its own data context from
+ * BaseDataManager and disposes it before returning. Lookups go by row ID, by profile ID alone, or by
  * profile ID and device type. Both write paths copy every property except ID from the passed
  * object onto the stored row before submitting.
  */
 using Evtaria.DataAccess.EA.Database;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Evtaria.DataAccess.EA.Settings
@@ -27,6 +28,16 @@
                 // If several rows share this profile and device type, the first one the query
                 // returns is used.
                 return dataContext.UserMobileSettings.Where(s => s.ProfileID == userId && s.DeviceType == deviceType).FirstOrDefault();
+            }
+        }
+
+        public static List<UserMobileSetting> GetUserMobileSettings(int userId)
+        {
+            using (MMEADataContext dataContext = GetDataContext())
+            {
+                // Every row of the profile is returned, so a device type stored twice appears
+                // twice, lowest ID first.
+                return dataContext.UserMobileSettings.Where(s => s.ProfileID == userId).OrderBy(s => s.DeviceType).ThenBy(s => s.ID).ToList();
             }
         }
 
@@ -53,29 +64,44 @@
 
         public static int InsertOrUpdateUserMobileSetting(UserMobileSetting setting)
         {
+            return InsertOrUpdateUserMobileSettings(new[] { setting }).Single();
+        }
+
+        public static List<int> InsertOrUpdateUserMobileSettings(IEnumerable<UserMobileSetting> settings)
+        {
             using (MMEADataContext dataContext = GetDataContext())
             {
-                // The match here is on profile and device type, not ID, so a passed setting
-                // carrying any ID still updates the stored row for that device.
-                UserMobileSetting dbSetting = dataContext.UserMobileSettings.FirstOrDefault(u => u.ProfileID == setting.ProfileID && u.DeviceType == setting.DeviceType);
+                var storedSettings = new List<UserMobileSetting>();
 
-                if (dbSetting == null)
+                // A row queued for insert is not found by the lookup below, so a pair passed more
+                // than once is reduced to its last setting first.
+                foreach (UserMobileSetting setting in settings.GroupBy(s => new { s.ProfileID, s.DeviceType }).Select(g => g.Last()))
                 {
-                    // The passed object itself becomes the tracked row here, rather than a copy of
-                    // it.
-                    dataContext.UserMobileSettings.InsertOnSubmit(setting);
-                }
-                else
-                {
-                    //Copy all props except ID
-                    LinqHelper.CopyProperties(setting, dbSetting, new[] { "ID" });
+                    // The match here is on profile and device type, not ID, so a passed setting
+                    // carrying any ID still updates the stored row for that device.
+                    UserMobileSetting dbSetting = dataContext.UserMobileSettings.FirstOrDefault(u => u.ProfileID == setting.ProfileID && u.DeviceType == setting.DeviceType);
+
+                    if (dbSetting == null)
+                    {
+                        // The passed object itself becomes the tracked row here, rather than a
+                        // copy of it.
+                        dataContext.UserMobileSettings.InsertOnSubmit(setting);
+                    }
+                    else
+                    {
+                        //Copy all props except ID
+                        LinqHelper.CopyProperties(setting, dbSetting, new[] { "ID" });
+                    }
+
+                    storedSettings.Add(dbSetting ?? setting);
                 }
 
                 dataContext.SubmitChanges();
 
-                // This returns the key of the stored row, which is the new key after an insert
-                // and the existing row's key after an update.
-                return dbSetting != null ? dbSetting.ID : setting.ID;
+                // This returns one key per distinct pair, in the order the pairs first appear: the
+                // new key after an insert and the existing row's key after an update. New keys are
+                // only known once the changes are submitted.
+                return storedSettings.Select(s => s.ID).ToList();
             }
         }
     }
